When a new inventory-tracked immunization has lots available but the user enters no quantity on any of them, OK saves it with no lot attached and says nothing. Ask the user to confirm first, and keep the dialog open if they decline, so stock counts do not drift by oversight.

HandleAllocations collects the lots whose QtyAllocated is above zero and treats the result by count. Two or more block the save with a warning, and exactly one is attached. None attaches nothing, as the comment there says. That last case is where the gap is: a user who forgets to enter a quantity gets the same silent save as one who means to skip the lot. The inventory then probably still counts a dose that has been given.

The natural place for the question is right where readyToAllocate is computed, because only there is it known that lot selection applies and that nothing was picked. A separate check ahead of building the model would have to repeat the conditions that lead into this branch, and the two could drift apart. Asking means awaiting DlgSvc, so HandleAllocations has to return Task<bool>, and its call in the OK handler has to await it. That handler already awaits the save, and a false result already returns before the save starts, so declining needs no further handling. I prefer a confirmation to a hard block, since saving without a lot is accepted today and may be deliberate.

Take two lots with quantities 0 and 0. At present readyToAllocate is empty, the check for more than one does not fire, and the save goes ahead without a lot. With the change the user is asked: Ok goes on as before, and any other answer returns false and nothing is saved. With quantities 0 and 1 there is no question. With 1 and 1 the existing warning still appears, because the new condition needs a count of zero.

An empty Allocations list should not trigger the question, since there is no lot the user could have picked, so the condition also requires at least one entry. The comment on the none case needs to mention the confirmation. Tests should pin down that declining makes no repository call, that accepting saves with no lot attached, and that neither an empty list nor a single chosen lot prompts here.

@@ -108,7 +108,7 @@
         
         // If HandleAllocations rejects the allocation, the method returns and no repository call
         // is made.
-        if (Immunization.IncludedInLocalInventory == true && !HandleAllocations(addImmModel))
+        if (Immunization.IncludedInLocalInventory == true && !await HandleAllocations(addImmModel))
             return;
 
         await ProcessingSvc.ShowAndInvoke(async () =>
@@ -122,7 +122,11 @@
         });
     }
 
-    private bool HandleAllocations(AddUpdateImmunizationModel addImmModel)
+    /// <summary>
+    /// Applies the allocation choice to the model. Returns false when the save must not go ahead:
+    /// more than one lot has a quantity, or the user declines to save without a lot.
+    /// </summary>
+    private async Task<bool> HandleAllocations(AddUpdateImmunizationModel addImmModel)
     {
         // This is the baseline: deferral is on only when the preference is Never, and a null
         // preference leaves it off.
@@ -138,8 +142,17 @@
             else
             {
                 // Only lots with a positive quantity count. Two or more block the save, exactly
-                // one is attached, and none attaches nothing.
+                // one is attached, and none attaches nothing once the user has confirmed it.
                 var readyToAllocate = Allocations.FindAll(x => x.QtyAllocated > 0);
+
+                // With an empty Allocations list there is no lot to pick, so nothing is asked here.
+                if (readyToAllocate.Count == 0 && Allocations.Count > 0)
+                {
+                    var result = await DlgSvc.ShowConfirmation("No lot is selected for this immunization. Do you wish to save without allocating one?");
+                    if (result != DialogResult.Ok)
+                        return false;
+                }
+
                 if (readyToAllocate.Count > 1)
                 {
                     MsgSvc.ShowWarning("You can only Allocate 1 Lot at a time.");
